When a Programs tab check fails, the report lists bare messages with no hint of which part of the run each came from. Worse, if something throws between checks, the run ends with that exception alone, and every failure recorded so far is lost.

Each reported failure should name the part it belongs to. An unexpected exception should still produce the usual InvalidOperationException report: the failures so far, where the run stopped and what stopped it, with the exception kept as the inner one. The pass line and the checks themselves stay as they are.

Run keeps a counter and a list of failure messages, and the local Check adds to both. The comment above Check gives the intent: collect instead of throwing, so one failure does not hide the checks after it. That holds as long as every problem shows up as a false condition. The list is read only before the last block, which runs only while it is still empty, and at the very end, where Run either throws with all messages or prints the pass line.

The gap is everything that does not show up as a false condition. The fixtures and the calls into CompactUi and ShellActions run as ordinary statements between checks, and the conditions are evaluated before Check is entered. If any of them throws something nobody catches, control leaves Run without reaching the final throw. The messages already in the list go with it, and they are often the best clue to why a later statement blew up. The summary also promises InvalidOperationException when a check failed, and in that case the caller gets some other type.

The second need is smaller but belongs to the same report. The code is already divided by comments such as "-- The End task dialog." and "-- The confirm.", yet that division exists only for someone reading the source. A failure line carries only the sentence passed to Check, and several parts talk about ending processes in similar words. So I want the part name in the line, and the same name is what I need to say where an exception stopped the run.

The obvious way to catch the exception is a try around the whole body, but that would indent every check one level further for no benefit. Instead I let Run own the counter, the list, the current part and the report, and move the checks into a private RunChecks that Run calls inside a try. The checks stay where they are at the same indentation. RunChecks takes Check and Part as delegates, plus the list itself, because the last block that talks to Windows asks whether failures is still empty. I give the two delegate parameters capital names so that every existing Check call reads and compiles as it does now; a comment on the method says why.

I also consider wrapping each part in its own try so that later parts could go on after an exception. I decide against it. The parts share locals: listed is declared at the top of the dialog part and is still used under the client's request, so a part that stops halfway would leave the next ones without their fixtures. Stopping at the first unexpected exception and reporting it well is the honest behaviour.

For the part names I turn the section comments into Part calls with the same wording, rather than keep a comment and a string that can drift apart. Only the first one differs slightly, as "The Programs tab". Part just stores the name, and Check puts it in square brackets before the message at the moment of failure, so a message keeps the part it was recorded in.

Take a plain failure first. Suppose the 42nd check, "what Windows answers for one process is the message, also for a tree it refused in part", is the only one of 54 that fails. Today the report is "Programs tab: 1 of 54 checks failed:" followed by that sentence. With the change the header is the same and the line reads "[The confirm] what Windows answers for one process is the message, also for a tree it refused in part". There is no inner exception, since stopped is null.

Now suppose one check has failed among the first 21 and the PrepareEnd call that opens the dialog part throws a NullReferenceException. Today that exception leaves Run on its own and the recorded failure is never printed. With the change the header says "Programs tab: 1 of 21 checks failed before the run stopped:", then comes the recorded failure with its part, then "[The End task dialog] stopped after check 21 by NullReferenceException:" and its message. The original exception is the inner one, so its stack trace survives.

Two edge cases shape the details. If nothing has failed before the exception, failures is empty but the run must not pass, so the throw depends on a separate list that includes the stop line, and the header says 0 of so many. I keep the stop line out of failures itself, because it is not a check and would make the count wrong. An exception thrown while a condition is being evaluated happens before Check counts it, so "after check 21" correctly means 21 checks were completed.

For callers, the program calls Run with no arguments and ignores any result, so the signature suits it unchanged, and a clean run prints the same pass line. What differs is the exception type when something unexpected is thrown; whether anything up the chain distinguishes types still has to be checked, though the summary already names InvalidOperationException. To pin this down I would temporarily make one check false and throw after it, and confirm that both lines appear with the right part.

@@ -19,8 +19,8 @@
 internal static class ProgramsTabTests
 {
     /// <summary>
-    /// Runs every check in order and throws InvalidOperationException if any failed, so a caller
-    /// treats a normal return as a pass.
+    /// Runs every check in order and throws InvalidOperationException if any failed or if an
+    /// exception stopped them, so a caller treats a normal return as a pass.
     /// </summary>
     public static void Run()
     {
@@ -28,11 +28,44 @@
         // the total failed.
         int checks = 0;
         List<string> failures = [];
+        // The part the run is in. It heads each failure message, so a failure can be placed.
+        string part = "";
         // Collects the message instead of throwing, so one failure does not hide the checks after
         // it.
-        void Check(bool value, string message) { checks++; if (!value) failures.Add(message); }
-
-        // -- Programs tab.
+        void Check(bool value, string message) { checks++; if (!value) failures.Add($"[{part}] {message}"); }
+
+        // An exception nobody expected ends the checks, but must not hide what failed before it.
+        Exception? stopped = null;
+        try
+        {
+            RunChecks(Check, name => part = name, failures);
+        }
+        catch (Exception ex)
+        {
+            stopped = ex;
+        }
+
+        // Every recorded failure message goes on its own indented line under one count header.
+        // What stopped the run comes last; it is no check, so it is not in the count.
+        List<string> lines = [.. failures];
+        if (stopped != null)
+            lines.Add($"[{part}] stopped after check {checks} by {stopped.GetType().Name}: {stopped.Message}");
+        if (lines.Count > 0)
+        {
+            string early = stopped == null ? "" : " before the run stopped";
+            throw new InvalidOperationException($"Programs tab: {failures.Count} of {checks} checks failed{early}:\n  " + string.Join("\n  ", lines), stopped);
+        }
+        Console.WriteLine($"PASS {checks} programs tab checks.");
+    }
+
+    /// <summary>
+    /// Makes the checks themselves. Check takes each result and its message, Part names the part
+    /// that the checks after it belong to, and failures holds what has failed so far. The two
+    /// delegates have capital names because they are called like methods.
+    /// </summary>
+    private static void RunChecks(Action<bool, string> Check, Action<string> Part, List<string> failures)
+    {
+        Part("The Programs tab");
 
         WorkspaceTab created = WorkspaceLayout.CreateTab("Programs");
         // The preset must have exactly three panels and no map panel. Its list shows Programs
@@ -223,7 +256,7 @@
               && CompactUi.ProgramMemberKeys([a, other], "process-overflow").Length == 0,
             "Details' End task names the living processes of the selected program and no others");
 
-        // -- The End task dialog.
+        Part("The End task dialog");
 
         ProcessEntity[] listed = [a, b, c, other];
         (CompactUi.EndRequest? request, string? problem) = CompactUi.PrepareEnd("x.exe", ["a", "b", "c"], false, listed, null, 100);
@@ -310,7 +343,7 @@
               && CompactUi.DescendantsOf([a], [.. listed, self]).SequenceEqual([b, c, self]),
             "what a program started is refused when BrariVo or a part of Windows is among it");
 
-        // -- The confirm.
+        Part("The confirm");
 
         List<(ProcessEntity, bool)> ended = [];
         // Records each member with its tree flag, so the checks can see whether a tree was asked
@@ -382,7 +415,7 @@
                   == "x.exe has already exited.",
             "what Windows answers for one process is the message, also for a tree it refused in part");
 
-        // -- A client's request.
+        Part("A client's request");
 
         const string WithoutTree = " Call end_program without tree to end only this program.";
         (ProcessEntity[] ending, string? refusal) = CompactUi.EndNow([a], true, listed, null, 100, WithoutTree);
@@ -422,7 +455,7 @@
                   is (CompactUi.EndOutcome.NotAll, "Windows refused to end 2 processes of x.exe and what it started. Programs with higher rights than BrariVo keep running. Access is denied."),
             "ending one process answers whether anything changed: it ended, nothing did, or Windows refused part of its tree, which says how many it refused and not that anything ended");
 
-        // -- Whether the program list is current.
+        Part("Whether the program list is current");
 
         Check(CompactUi.EndListProblemOf(true, false, true, true, false) == null
               && CompactUi.EndListProblemOf(true, false, true, true, true) == "BrariVo's program list is still starting. Try again in a moment."
@@ -438,7 +471,7 @@
               && CompactUi.EndListProblemOf(false, false, true, true, true) == "BrariVo's program list is still starting. Try again in a moment.",
             "with a panel that shows programs open and collection only just starting, the advice is to try again, not to open a Programs tab");
 
-        // -- The identity of what is ended.
+        Part("The identity of what is ended");
 
         const string Reused = "That program has already exited; another program now has its ID. Nothing was ended.";
         // With the flag clear, a Windows start time up to 1.5 s either side of the stored one
@@ -536,11 +569,6 @@
             Check((refused == Reused && refusedTree == Reused) & noSuch,
                 "a real process whose start time is not the one BrariVo saw is refused before anything is ended, and an ID no process has answers as gone");
         }
-
-        // Every recorded failure message goes on its own indented line under one count header.
-        if (failures.Count > 0)
-            throw new InvalidOperationException($"Programs tab: {failures.Count} of {checks} checks failed:\n  " + string.Join("\n  ", failures));
-        Console.WriteLine($"PASS {checks} programs tab checks.");
     }
 
     /// <summary>
